An ignition message can only have its status, power sample and ignition time stamp changed one at a time, and each change repacks the buffer. Updating a whole reading therefore packs it three times, and in between the message mixes old and new values. Reading from XML has the same weakness: if the status attribute cannot be parsed, the message is left with the new power sample and time stamp beside the old status. Callers should be able to replace all three values in one step with a single repack, and an unparsable ignition attribute should leave all three as they were. The existing setters and the XML format must stay as they are.

The three properties IgnitionStatus, PowerSample and IgnitionTimeStamp each have a setter that does two things: it writes the value into the matching field and then calls FieldsToBuffer. For a caller that changes one value this is right, since the buffer is up to date as soon as the assignment returns. The comment above the first setter says as much: these setters are public, through the modifier interface, and each one repacks the buffer.

The trouble starts when the three values belong together. An ignition reading is a status, a power sample and the moment it happened, and replacing one reading with another takes three assignments. Say a message holds status 1, sample 100 and time stamp 10:00:00, and the caller wants status 0, sample 250 and 11:30:00. Assigning in property order, the buffer is first packed from 0, 100 and 10:00:00, then from 0, 250 and 10:00:00, and only the third time from the values the caller meant. The first two describe readings that never took place.

ReadXml shows the same gap in a form that matters more. It parses the power sample and assigns it, parses the time stamp and assigns it, then parses the status and assigns it. Parsing and assignment are interleaved, so a bad attribute late in the sequence is discovered after the earlier values have already gone into the message and its buffer.

Take an element with PowerSample "250", IgnitionTimeStamp "03/01/2024 11:30:00" and IgnitionStatus "300", read into the message with status 1 and sample 100. Under the present lines the sample becomes 250, the time stamp becomes 11:30 on 1 March 2024, and then byte.Parse throws an OverflowException because 300 does not fit a byte. A caller that catches the exception holds a message whose status still says 1 next to a sample and time stamp from a different reading. With the new lines all three attributes are parsed into locals first, the same OverflowException comes out, and the three ignition values are still the old ones.

So I want one public operation, SetIgnitionData, that takes all three values, puts them in their fields and calls FieldsToBuffer once at the end. ReadXml then parses everything and hands the result to it. In the first example the buffer is packed once, from 0, 250 and 11:30:00, and neither mixed state is ever packed.

I considered leaving the properties alone and only reordering ReadXml so that it parses first and then assigns the three properties. That would cure the half-read message, but it would still pack three times and would give nothing to other code that updates a whole reading. Another route is some way to suspend the repack while several setters run. That adds a mode the message can be left in by mistake, with a buffer that no longer matches its fields. A single call with three arguments has no such state.

The setters and the new operation need the same field writes, each with its own cast. Rather than copy those casts, I put each one in a small private method that writes the field and does not repack. The setters call their method and then FieldsToBuffer exactly as before, so a single assignment still leaves the buffer current. The comment at the setters stays true, but it should also point to the combined call, since that is where someone about to write three assignments will look.

Within the combined call I write the time stamp first. SetDate is probably the only one of the three writes that might refuse a value, because it has a date to convert, though that still has to be checked. If it does throw, the status and the sample have not been touched yet. The order of the field writes has no bearing on the buffer, which is packed only after all three.

ReadXml keeps its parsing order of power sample, time stamp and status, so when several attributes are bad the first parse failure reported is the same one as today. The attribute names and the invariant culture for the date stay too, so existing documents read as before. One limit remains: base.ReadXml runs before any ignition attribute is parsed, so whatever it fills in is not undone by a later failure. The guarantee covers the three ignition values only.

A test should call SetIgnitionData on a message and check that all three properties return the new values, and that the resulting buffer equals that of a message updated through the three setters with the same values. A second should read an element with status "300" into a message with known values, expect the OverflowException, and check that status, sample and time stamp are unchanged. A third, with valid attributes, should confirm that a normal read still fills all three.

@@ -93,10 +93,10 @@
             }
 
             // These setters are public, through the modifier interface, and each one repacks the
-            // buffer.
+            // buffer. SetIgnitionData replaces all three values with a single repack.
             set
             {
-                ((UnitMessageFieldByte) this[IGNITION_STATUS_FIELD_NAME]).SetValue(value);
+                SetIgnitionStatusField(value);
                 FieldsToBuffer();
             }
         }
@@ -113,7 +113,7 @@
 
             set
             {
-                ((UnitMessageFieldInt) this[POWER_SAMPLE_FIELD_NAME]).SetValue(value);
+                SetPowerSampleField(value);
                 FieldsToBuffer();
             }
         }
@@ -130,9 +130,52 @@
 
             set
             {
-                ((ITimeStampField) this[IGNITION_TIMESTAMP_FIELD_NAME]).SetDate(value);
+                SetIgnitionTimeStampField(value);
                 FieldsToBuffer();
             }
+        }
+
+        /// <summary>
+        /// Sets the ignition status, the power sample and the ignition time stamp together and
+        /// repacks the buffer once.
+        /// </summary>
+        /// <param name="byIgnitionStatus">Ignition status</param>
+        /// <param name="iPowerSample">Power Sample</param>
+        /// <param name="dtIgnitionTimeStamp">Ignition Time Stamp</param>
+        public void SetIgnitionData(byte byIgnitionStatus, int iPowerSample, DateTime dtIgnitionTimeStamp)
+        {
+            // The time stamp goes first: if it is refused, the other two fields keep their values.
+            SetIgnitionTimeStampField(dtIgnitionTimeStamp);
+            SetIgnitionStatusField(byIgnitionStatus);
+            SetPowerSampleField(iPowerSample);
+            FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// Writes the ignition status field without repacking the buffer.
+        /// </summary>
+        /// <param name="byIgnitionStatus">Ignition status</param>
+        private void SetIgnitionStatusField(byte byIgnitionStatus)
+        {
+            ((UnitMessageFieldByte) this[IGNITION_STATUS_FIELD_NAME]).SetValue(byIgnitionStatus);
+        }
+
+        /// <summary>
+        /// Writes the power sample field without repacking the buffer.
+        /// </summary>
+        /// <param name="iPowerSample">Power Sample</param>
+        private void SetPowerSampleField(int iPowerSample)
+        {
+            ((UnitMessageFieldInt) this[POWER_SAMPLE_FIELD_NAME]).SetValue(iPowerSample);
+        }
+
+        /// <summary>
+        /// Writes the ignition time stamp field without repacking the buffer.
+        /// </summary>
+        /// <param name="dtIgnitionTimeStamp">Ignition Time Stamp</param>
+        private void SetIgnitionTimeStampField(DateTime dtIgnitionTimeStamp)
+        {
+            ((ITimeStampField) this[IGNITION_TIMESTAMP_FIELD_NAME]).SetDate(dtIgnitionTimeStamp);
         }
 
         /// <summary>
@@ -157,11 +200,15 @@
         {
             base.ReadXml(reader);
             reader.ReadToElement(STRUCTURE_TYPE.ToString());
-            PowerSample = int.Parse(reader.GetAttribute(POWER_SAMPLE_FIELD_NAME));
+            // All attributes are parsed before any field is set, so a bad one leaves the
+            // ignition values as they were.
+            int iPowerSample = int.Parse(reader.GetAttribute(POWER_SAMPLE_FIELD_NAME));
             // The XML name is "IgnitionTimeStamp", which is not the buffer field name;
             // the value is parsed with the invariant culture, as ToString in WriteXml writes it.
-            IgnitionTimeStamp = DateTime.Parse(reader.GetAttribute("IgnitionTimeStamp"), CultureInfo.InvariantCulture);
-            IgnitionStatus = byte.Parse(reader.GetAttribute(IGNITION_STATUS_FIELD_NAME));
+            DateTime dtIgnitionTimeStamp = DateTime.Parse(reader.GetAttribute("IgnitionTimeStamp"),
+                                                          CultureInfo.InvariantCulture);
+            byte byIgnitionStatus = byte.Parse(reader.GetAttribute(IGNITION_STATUS_FIELD_NAME));
+            SetIgnitionData(byIgnitionStatus, iPowerSample, dtIgnitionTimeStamp);
         }
 
         /// <summary>
